A sphere can only be created from an axis-aligned box, and its radius is then half the box diagonal. Round objects therefore get a sphere larger than themselves, and code that wants to know what lies within a given distance of a point has to invent a box first.

Let callers give a center and a radius directly, both when creating a sphere and when testing an existing sphere for intersection, without needing a second sphere object for the test. A negative radius should be refused with an argument-out-of-range error; zero is fine. Spheres built from boxes, and tests between two spheres, must behave as they do today.

The class describes itself as a sphere defined by a center and a radius, yet the only way to obtain one is to hand over an AABB. The constructor sets the radius to half the distance between Maximum and Minimum, which is half the box diagonal. That is the right choice for a bounding sphere, because every corner of the box has to be inside. It is the wrong choice when the caller already knows the sphere it wants.

A ball shows the cost. Take a ball of radius 2 at the origin, with a box from (-2,-2,-2) to (2,2,2). The diagonal is the square root of 48, about 6.93, so the sphere gets a radius of about 3.46. Put a second such ball 5 units away along X. The surfaces are 1 unit apart, but the radius sum is about 6.93, its square is 48, and the squared distance of 25 is below that, so the test reports a hit. With the radii given as 2, the sum is 4, its square is 16, and 25 is not within it, so the answer is no hit.

A caller could work around this today by shrinking the box so that its half diagonal equals the wanted radius, which means a cube with a half side of the radius divided by the square root of three. That is obscure and brings rounding into a value the caller knew exactly. Changing how the box constructor picks its radius is no answer either: the program builds its geometry spheres from boxes and its tests expect a radius of 3 for the box from the origin to (2,4,4). So the box constructor stays as it is, and a second one takes a center and a radius and stores them unchanged.

The intersection test has the same gap. IntersectsWithSphere reads only the Center and Radius of its argument, so a question such as "does anything lie within 5 units of this point" needs nothing but those two values. I add an overload that accepts them. The arithmetic moves into that overload, and the version taking a Sphere passes its argument's values on. The comparison then exists once, and the touching rule cannot drift between the two forms. The opposite arrangement, where the new overload builds a temporary Sphere, would also work, but it creates an object per query for no benefit.

A free radius brings a hazard that the box route does not have. A distance is never negative, so half of one is not either. A radius supplied by hand can be, and the squared comparison would hide the mistake instead of exposing it. Take the sphere at (1,2,2) with radius 3 and a query at (3,2,2) with radius -5. The sum is -2, its square is 4, the squared distance is 4, and the result would be an intersection. I therefore refuse negative values with an ArgumentOutOfRangeException, through one small helper used by both new entry points, so that the message and the rule are the same. That needs the System namespace imported.

Zero stays legal. It describes a point, which is a sensible thing to test against a sphere, and a box whose corners coincide already yields a radius of zero. NaN needs a little thought, because the Sphere overload now runs through the check as well. A box with NaN bounds gives a NaN radius, and today every comparison with it is false, so the answer is no intersection. The check is written as radius less than zero, which is also false for NaN, so such a sphere keeps giving that answer instead of starting to throw.

For two spheres nothing else moves. The vector is still the other center minus this one, the sum is still this radius plus the other, and the comparison still includes equality. With the sphere at (1,2,2) and radius 3, another of radius 3 at (7,2,2) has a squared distance of 36 against 36 and intersects; at (7.01,2,2) it is about 36.12 and does not. A null sphere still fails on the first read of its Center.

Two comments need attention. The one on the Center property says that it is the center of the AABB the sphere was built from, which stops being true for every instance. The class summary should mention both ways of building, since that is where a reader looks first.

Tests should pin that the new constructor returns exactly the center and radius it was given, that the two overloads agree for the touching and the just-apart positions above, and that the two balls 5 units apart do not intersect. They should also check that a radius of zero is accepted in both places, and that a negative one throws in both.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Represents a Sphere that is defined by a Center and a radius.
+    /// It is built either from these two values or from an AABB that it encloses.
     /// </summary>
     public class Sphere
     {
@@ -25,7 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// Defines the center of the sphere.Is the center of the AABB it was built from.
+        /// Defines the center of the sphere.Is the center it was created with, or the center
+        /// of the AABB it was built from.
         /// </summary>
         public Vector3 Center
         {
@@ -59,6 +62,31 @@
             this.m_Radius = (Vector3.Distance(aabb.Maximum, aabb.Minimum) / 2.0f);
         }
 
+        /// <summary>
+        /// Creates an instance of Sphere, defined directly by its center and radius.
+        /// </summary>
+        /// <param name="center">The center of this Sphere.</param>
+        /// <param name="radius">The length of the radius. Zero describes a single point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative.</exception>
+        public Sphere(Vector3 center, float radius)
+        {
+            CheckRadius(radius);
+
+            m_Center = center;
+            m_Radius = radius;
+        }
+
+        /// <summary>
+        /// Refuses a negative radius. The intersection test squares the sum of the radii, so
+        /// a negative value would go unnoticed there and could report a false hit.
+        /// </summary>
+        /// <param name="radius">The length of the radius to check.</param>
+        private static void CheckRadius(float radius)
+        {
+            if (radius < 0.0f)
+                throw new ArgumentOutOfRangeException("radius", "The radius of a sphere can not be negative.");
+        }
+
         #endregion
 
         #region Intersection Functions
@@ -70,8 +98,23 @@
         /// <returns>A data container, indicating the result of the operation.</returns>
         public IntersectionInfo IntersectsWithSphere(Sphere sphere)
         {
-            Vector3 disVector = sphere.Center - Center;
-            float radiusSum = Radius + sphere.Radius;
+            return IntersectsWithSphere(sphere.Center, sphere.Radius);
+        }
+
+        /// <summary>
+        /// Determines if this instance is intersecting with the sphere described by a center
+        /// and a radius, without the need to create a Sphere for it.
+        /// </summary>
+        /// <param name="center">Specifies the center of the target sphere.</param>
+        /// <param name="radius">Specifies the radius of the target sphere. Zero tests a single point.</param>
+        /// <returns>A data container, indicating the result of the operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative.</exception>
+        public IntersectionInfo IntersectsWithSphere(Vector3 center, float radius)
+        {
+            CheckRadius(radius);
+
+            Vector3 disVector = center - Center;
+            float radiusSum = Radius + radius;
 
             // Comparing squared lengths avoids a square root. Spheres that just touch, at a
             // distance equal to the radius sum, count as intersecting.
